On a touch screen, driving with two fingers fights itself. A finger that slides anywhere, such as on the steering buttons, cuts the throttle while the other finger rests on the accelerator. A finger resting on a pedal can also zero the steering, depending only on the order the touches arrive in. Throttle and steering should each follow whichever finger is actually held on its button.

The touch loop in Update treats every touch as if it were the only one. For each touch it decides value1 and xAxis, then writes the front-wheel motorTorque, so the last touch in Input.touches overwrites whatever the earlier ones decided. Any touch that is not stationary sets value1 to 0.005 and resets both pedal textures, even when another finger is pressing a pedal. Any stationary touch that misses both steering rects sets xAxis to 0, even when another finger is resting on a steering rect. With one finger on a pedal and one on a steering button, which is the normal way to play with steering setting 1, the outcome depends on touch order rather than on what the player is holding.

Here is an example with EngineTorque at 600 and CurrentGear 0 on a 4.5 ratio. The forward pedal is held stationary at index 0, and the steering finger is reported as Moved at index 1. Today value1 ends at 0.005, so the torque is 600 / 4.5 * 0.005, about 0.67, and the car coasts. It should get 1.5, which gives 200. In the reverse case, the right steering rect is stationary at index 0 and the forward pedal is stationary at index 1. xAxis is set to 1 and then back to 0 by the pedal touch, so the steer angle is 0 instead of 10.

I keep the existing loop and its single-touch behaviour. I add two local flags, pedalHeld and steerHeld, that record whether any stationary touch so far has landed on a pedal or on a steering rect. The release branch becomes else if(!pedalHeld), and the reset of xAxis to 0 only happens when no steering rect is held yet. Touches in the opposite order already work, because a later pedal or steering touch overwrites the earlier release or reset. So the flags only have to guard against later touches undoing earlier ones. I also move the motorTorque assignment out of the loop so it happens once, after all touches are read. The value is the same as writing it on the last iteration, and the structure now matches the intent. I prefer this to gathering everything into separate variables and applying it afterwards. That rewrite is larger and would risk changing the single-finger behaviour, such as a stationary touch off the pedals leaving value1 untouched.

Edge cases stay sensible. If both pedals are held, the later touch still wins, as before. If no finger is on a pedal, a moving touch still releases the throttle and resets the textures. Stationary touches that miss everything still leave value1 unchanged and centre the steering when no steering rect is held. With no touches at all, the last torque stays applied, as the existing comment says. The doc comment on value1 describes 0.005 as the value for any touch not held still. That is no longer the whole rule, so it needs the same qualification.

A test should simulate a stationary pedal touch followed by a moved touch and expect FrontLeftWheel.motorTorque to be 200 rather than about 0.67. A second test should put a stationary right-steering touch before a stationary pedal touch and expect steerAngle 10 with steering set to 1.

@@ -51,8 +51,8 @@
 	private int AccelerateVal;
 	
 	/// <summary>
-	/// Throttle multiplier for the front-wheel torque: 1.5 forward, -1.5 reverse, 0.005 when the
-	/// touch is not held still.
+	/// Throttle multiplier for the front-wheel torque: 1.5 forward, -1.5 reverse, 0.005 when a
+	/// touch is not held still and no other touch holds a pedal.
 	/// </summary>
 	public float value1;
 	
@@ -330,6 +330,11 @@
 		
 		if(Input.touchCount > 0){
 			
+			// Every touch is read before the torque is applied, so a finger resting on a pedal or
+			// a steering rect is not undone by another finger later in the list.
+			bool pedalHeld = false;
+			bool steerHeld = false;
+			
 			foreach(Touch touch in Input.touches){
 		
 				// A stationary touch outside both pedal rects leaves value1 as it was.
@@ -337,6 +342,7 @@
 				
 					if(btnbackword.Contains(touch.position)){
 						value1 = -1.5f;
+						pedalHeld = true;
 						if(pauseButton.active == true){
 							RacePadal.texture = PadalTexture[0];
 							backPadal.texture = PadalTexture[1];
@@ -344,36 +350,41 @@
 					}
 					else if(btnForwardRect.Contains(touch.position)){
 						value1 = 1.5f;
+						pedalHeld = true;
 						if(pauseButton.active == true){
 							RacePadal.texture = PadalTexture[1];
 							backPadal.texture = PadalTexture[0];
 						}
 					}
 				}
-				else{
-					// Any touch that is moving, beginning or ending releases the throttle and
-					// resets both pedal textures.
+				else if(!pedalHeld){
+					// A touch that is moving, beginning or ending releases the throttle and
+					// resets both pedal textures, unless another finger already holds a pedal.
 					value1 = 0.005f;
 			   		RacePadal.texture = PadalTexture[0];
 			   		backPadal.texture = PadalTexture[0];
 				}	
 		
-				// xAxis resets to 0 only when a stationary touch misses both steering rects; a
-				// moving touch keeps the last steering.
+				// xAxis resets to 0 only when a stationary touch misses both steering rects and no
+				// other finger holds one; a moving touch keeps the last steering.
 				if(touch.phase==TouchPhase.Stationary){
-					if(rightbutton.Contains(touch.position))
-		  				xAxis = 1;
-		  			else if(leftbutton.Contains(touch.position))
-		  	  			xAxis = -1;
-		  			else
-		  				xAxis = 0;
+					if(rightbutton.Contains(touch.position)){
+						xAxis = 1;
+						steerHeld = true;
+					}
+					else if(leftbutton.Contains(touch.position)){
+						xAxis = -1;
+						steerHeld = true;
+					}
+					else if(!steerHeld){
+						xAxis = 0;
+					}
 		   		}
-				
-				// Torque is set once per touch, so with several touches the last one in the list
-				// decides. With no touches the last torque stays applied.
-				FrontLeftWheel.motorTorque = ((EngineTorque/GearRatio[CurrentGear])*value1) ;
-				FrontRightWheel.motorTorque = ((EngineTorque/GearRatio[CurrentGear])*value1) ;
 			}
+			
+			// Torque is set once from all touches. With no touches the last torque stays applied.
+			FrontLeftWheel.motorTorque = ((EngineTorque/GearRatio[CurrentGear])*value1) ;
+			FrontRightWheel.motorTorque = ((EngineTorque/GearRatio[CurrentGear])*value1) ;
 		}
 		
 		 // Drag rises with speed: 25 m/s gives 0.1.
